The colour table can drop its palette colours alone or everything at once, but it offers no way to drop just the custom colours. Let callers discard the custom colours while the loaded palette stays in place, so a user can start a fresh custom set without reloading it.

The table keeps custom and palette colours side by side and can be emptied in two ways. ClearPalette deals with the palette, and ClearAll, as its own comment says, also drops custom colours and restarts both counters. The opposite partial clear is missing. Someone who only wants to throw away the custom colours has to call ClearAll, lose the palette with them and load it again.

I add ClearCustomColors as the counterpart of ClearPalette. It walks the indices from ColorIndex.CustomMin up to, but not including, CustomNextIndex, removes each from C3 and C4, and sets the counter back to CustomMin. Calling ClearAll and then restoring the palette would do needless work and briefly leave the table empty. Filtering C3 by key would also work, since the view model already treats keys at or above CustomMin as custom, but removing while enumerating needs a separate list of keys, and the counter already gives the exact range.

Take a table with a palette loaded and three custom colours. CustomColorsCount returns CustomNextIndex minus CustomMin, so it gives 3. Today ClearAll brings that to 0 but takes the palette too. With the new method the three entries at CustomMin, CustomMin + 1 and CustomMin + 2 go, the count is 0, and nothing touches the palette or its name. With no custom colours the loop body never runs and the reset changes nothing, so no early return is needed.

Resetting the counter means the next custom colour gets CustomMin again, so an index remembered from before the clear would then refer to a different colour. A caller that holds indices has to let go of them, and any list built from C3 probably has to be rebuilt; both still need checking where the method gets used. I also extend the comment in CustomColorsCount to say when it is zero. A test should pin down that both dictionaries lose exactly the custom keys, that the palette entries, Palette and PaletteName survive, and that a colour added afterwards lands at CustomMin.

@@ -32,7 +32,8 @@
         public static int CustomColorsCount {
             get {
                 // The counter starts at CustomMin and is bumped on each add, so for example three
-                // adds from CustomMin give a count of 3.
+                // adds from CustomMin give a count of 3. It is zero after ClearCustomColors or
+                // ClearAll, because the counter is reset to CustomMin.
                 return CustomNextIndex - ColorIndex.CustomMin;
             }
         }
@@ -144,6 +145,21 @@
                     C4.Add( PaletteNextIndex++, color.Color4 );
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the custom colors. The current palette stays loaded
+        /// </summary>
+        public static void ClearCustomColors( ) {
+            // Only the custom index range is removed, so the palette colours, Palette and
+            // PaletteName are left as they are.
+            for( int i = ColorIndex.CustomMin; i < CustomNextIndex; i++ ) {
+                C3.Remove( i );
+                C4.Remove( i );
+            }
+            // Later custom colours are numbered from CustomMin again, so indices obtained before
+            // this call must not be kept.
+            CustomNextIndex = ColorIndex.CustomMin;
         }
 
         /// <summary>
